Adding a subscription condition always assigns it to the first dispatcher, so a user adding a strategy for another dispatcher has to reassign it by hand afterwards. The add action should be able to target a chosen dispatcher, and keep today's behaviour when none is given.

Today `AddCommand` ignores its command parameter and calls `Add()`. That method builds a new `AnnouncementCondition` whose `DispatcherId` is the first entry of `Dispatcher.Model.DispatcherCollection`, or `Guid.Empty` when that list is null or empty. Conditions are matched to dispatchers by `DispatcherId`, so a view that offers an add action beside each dispatcher cannot open a row for that dispatcher. With dispatchers A and B, adding from B's row gives a condition for A.

I want the command to accept the dispatcher id as a boxed Guid, like `DeleteCommand` already accepts a condition id. `DeleteCommand` uses a hard cast, which throws for any other value. Adding has a sensible fallback, so I will read the parameter with `o as Guid?` instead. Null, or any non-Guid parameter, then becomes null and gives the current behaviour. `Execute(null)` on a model without dispatchers must still give `Guid.Empty`.

`Add()` is public, so I will keep it as a thin wrapper and add an `Add(Guid? dispatcherId)` overload that holds the logic. Making the parameter optional would also compile, but a separate overload keeps the existing method exactly as it is. When the id matches a known dispatcher, that id is used. An unknown id falls back to the first dispatcher. Keeping an unknown id would create a condition that `ConfigureSubscriptions` drops the next time the dispatchers are loaded. The existing guards stay: a null model does nothing, and a null condition list is created first.

Examples: with dispatchers A and B, `AddCommand.Execute(B.Id)` now yields a condition with `DispatcherId == B.Id`, where it used to yield A.Id. `Execute(someUnknownGuid)` yields A.Id as before. With no dispatchers, `Execute(null)` and `Execute(anyGuid)` both yield `Guid.Empty`. Tests should cover the targeted dispatcher, the unknown-id fallback, and a non-Guid parameter. The doc comment on `AddCommand` needs to describe the parameter, and the comment inside the add method needs to mention the chosen-dispatcher case.

@@ -74,9 +74,11 @@
             }
         }
         /// <summary>
-        /// Each read of the property builds a new DelegateCommand instance.
-        /// </summary>
-        public ICommand AddCommand => new DelegateCommand(o => Add());
+        /// Each read of the property builds a new DelegateCommand instance. A boxed Guid parameter
+        /// names the dispatcher for the new condition; any other parameter, including null, uses
+        /// the first dispatcher.
+        /// </summary>
+        public ICommand AddCommand => new DelegateCommand(o => Add(o as Guid?));
         /// <summary>
         /// The command parameter must be a boxed Guid, because the cast throws for any other value.
         /// </summary>
@@ -84,6 +86,10 @@
 
 
         public void Add()
+        {
+            Add(null);
+        }
+        public void Add(Guid? dispatcherId)
         {
             if (Model == null)
                 return;
@@ -91,11 +97,16 @@
             if (Model.AnnouncementConditions == null)
                 Model.AnnouncementConditions = new ObservableCollection<AnnouncementCondition>();
 
-            // A new condition points at the first dispatcher, or at Guid.Empty when the list is
-            // null or empty.
+            // A new condition points at the given dispatcher when it exists. Otherwise it points
+            // at the first dispatcher, or at Guid.Empty when the list is null or empty.
+            var dispatchers = Dispatcher.Model.DispatcherCollection;
+            var targetId = dispatcherId.HasValue && dispatchers?.Any(d => d.Id == dispatcherId.Value) == true
+                ? dispatcherId.Value
+                : dispatchers?.FirstOrDefault()?.Id ?? Guid.Empty;
+
             Model.AnnouncementConditions.Add(new AnnouncementCondition
             {
-                DispatcherId = Dispatcher.Model.DispatcherCollection?.FirstOrDefault()?.Id ?? Guid.Empty
+                DispatcherId = targetId
             });
         }
         public void Delete(Guid id)
